A general's army cap and the AI's fight gap time are documented as multiples of other settings, yet retuning those settings leaves both behind and silently breaks the stated ratio. They should always keep that ratio, with today's values unchanged.

GENERAL_MAX_ARMY is described as ten times GENERAL_UNIT_AMOUNT, and FIGHT_UNIT_GAP_TIME_AI as a fifth of the player's gap time. Both are plain literals, 1000 and 0.1f, so the relation exists only in the comments. It holds now because the numbers happen to agree. The fault is latent: whoever changes a base value gets no sign that a second number had to move with it, and the comment then states something false.

Raising GENERAL_UNIT_AMOUNT from 100 to 200 shows it. Under the present lines the cap stays at 1000, which is only five times the unit amount; once the cap is computed from the unit amount it becomes 2000. Likewise, lowering the player's gap time from 0.5f to 0.4f leaves the AI at 0.1f today, a quarter rather than a fifth, whereas dividing the player's value by 5 gives 0.08f.

I write each dependent value as a constant expression over its base. Turning them into static readonly fields or properties would also work, but they would stop being compile-time constants, and any code that needs a constant there would no longer compile. Rewording the comments to drop the ratios would remove the contradiction and lose the tuning intent with it. The cost of my choice is that someone who wants a different AI pace now changes the divisor instead of a bare number, so the comments should say so.

With the current bases nothing moves: 100 * 10 is the int 1000, and 0.5f / 5 is a float division that rounds to the same value as 0.1f. A test should pin both results and both ratios. The header comment says nothing here reads or combines the values, which becomes false and has to be corrected. Any code elsewhere that hard-codes 1000 as the army cap would still drift, and that remains to be checked separately.

@@ -2,7 +2,8 @@
  * Central tuning values, all public compile-time constants grouped by name prefix: AI, CITY,
  * GENERAL, BATTLE, FIGHT and KINGDOM settings. Because they are const, each value is copied into
  * the code that uses it when that code is compiled, so code in another assembly sees a change only
- * after it is rebuilt. Nothing here reads, combines or checks them.
+ * after it is rebuilt. GENERAL_MAX_ARMY and FIGHT_UNIT_GAP_TIME_AI are computed from the setting
+ * they are based on; every other value stands alone, and nothing here checks any of them.
  */
 namespace Game {
     public class GameParams {
@@ -56,9 +57,10 @@
 
         public const int GENERAL_UNIT_AMOUNT = 100;
         /// <summary>
-        /// Ten times GENERAL_UNIT_AMOUNT.
+        /// Always ten times GENERAL_UNIT_AMOUNT: it follows when the unit amount is retuned. Change
+        /// the factor to alter the cap alone.
         /// </summary>
-        public const int GENERAL_MAX_ARMY = 1000;
+        public const int GENERAL_MAX_ARMY = GENERAL_UNIT_AMOUNT * 10;
         public const int GENERAL_DANGER_LOYAL = 90;
         public const int GENERAL_BETRAY_LOYAL = 30;
         /// <summary>
@@ -115,10 +117,11 @@
         public const int BATTLE_ATTACK_COST = 2;
 
         /// <summary>
-        /// The AI gap time is a fifth of the player's.
+        /// The AI gap time is always a fifth of the player's: it follows when the player's is
+        /// retuned. Change the divisor to alter the AI's pace alone.
         /// </summary>
         public const float FIGHT_UNIT_GAP_TIME_PLAYER = 0.5f;
-        public const float FIGHT_UNIT_GAP_TIME_AI = 0.1f;
+        public const float FIGHT_UNIT_GAP_TIME_AI = FIGHT_UNIT_GAP_TIME_PLAYER / 5;
         public const float FIGHT_UNIT_MOVE_SPEED = 120;
         public const float FIGHT_UNIT_FIRE_TIME = 1;
 
